The help entry in the component's context menu only ever looks for one file, next to the symbol file, so a component cannot offer help in more than one language. Someone running the tool in German gets the default help even if a German one is supplied. Let component authors supply translated help in subfolders of the symbol directory named after the culture, such as "de-DE" or "de", and open the closest match to the user's UI language. Without a translation, today's file must still open. The entry should also appear when only a matching translation exists.

The menu item gets its target from GetHelpFilePath, which joins the component name and the .chm extension, takes the directory of the symbol file and combines the two. CreateHelpMenuItem checks that single path with File.Exists and returns null if nothing is there. The user's language plays no part in this, so a translated help file has no place where it would be found. The only way to ship one today is to overwrite the default file, which then gives everybody the translation.

The natural layout is the one .NET already uses for satellite resources: a subfolder per culture, with the same file name inside. It keeps the existing naming rule intact, because the file is still the component name plus .chm, and it leaves the default file exactly where it is. Putting the culture into the file name, as in Comp.de.chm, would also work, but it makes the name ambiguous for a component whose own name contains a dot, and it clutters the symbol directory as languages are added.

For the order of the search I follow CultureInfo.Parent from the current UI culture. That goes from specific to neutral and ends at the invariant culture, whose Name is empty, so an empty name is a safe stop condition. I would rather do this than cut the name at the hyphen myself, since some cultures have a script level in between and the framework knows that chain. CurrentUICulture is the right property rather than CurrentCulture, because the latter governs number and date formats and often differs from the language of the interface.

Take the component name "Comp", the symbol file "lib/Comp/Comp.sym" and a UI culture of de-DE. The present lines yield only "lib/Comp/Comp.chm", whatever else is on disk. With the new lines the candidates are "lib/Comp/de-DE/Comp.chm", then "lib/Comp/de/Comp.chm", then "lib/Comp/Comp.chm", and the first that exists wins. If only the "de" folder holds a file next to the default one, the German user gets "lib/Comp/de/Comp.chm" where the default opens now.

For the same component under the invariant culture the loop body never runs, and the list holds just "lib/Comp/Comp.chm", which is the path computed today. The same result comes out for any culture when no translated folder exists: the specific candidates fail File.Exists and the last one is the old path. If that one is missing as well, FindHelpFile returns null and CreateHelpMenuItem returns null as before, so a component that ships no help still gets no entry.

One outcome does differ for callers. If the default file is absent but a matching translation is present, CreateHelpMenuItem returns null today and will return an item. I think that is right, since there is a help file to open and it is in the user's language. The reverse case stays strict: a French file on its own does not produce an entry for a German user, because no candidate points at it. Guessing at an unrelated language seems worse than showing nothing.

I keep the choice at creation time. The path is a readonly field, and the entry is only built once a file has been found, so resolving again on click would open a second route to a missing file for little gain. The consequence is that a language switch after the item exists does not affect it, and I note that beside the field. Whether the menu is rebuilt often enough for this to be unnoticeable depends on the host and still has to be checked, though the UI language of a running tool probably changes rarely.

Splitting the work in two helps testing. Building the ordered list touches no disk, and FindHelpFile takes the culture as a parameter, so neither depends on the language of the machine. Only CreateHelpMenuItem reads CurrentUICulture. Path.Combine is nested rather than called with three arguments, because that overload needs a newer framework than this project may target. The comment at the top describes a single location next to the symbol file, so it has to be reworded, and two namespaces come in for the list and the culture type.

A test should use a temporary directory and pin down the order: with the de-DE, de and default files all present the specific one is chosen, removing it selects the neutral one, and removing that selects the default. It should also cover a translation without a default file, which yields an item, and a translation for some other language only, which yields null. The invariant culture deserves its own case, because it is what proves that the loop ends.

@@ -1,15 +1,19 @@
 /*
- * Adds a context-menu entry that opens the component's compiled help file. The file sits next to
- * the instance's symbol file and is named after the component with a .chm extension.
+ * Adds a context-menu entry that opens the component's compiled help file. The file is named after
+ * the component with a .chm extension. The default one sits next to the instance's symbol file;
+ * translations sit in subfolders of that directory named after their culture ("de-DE", "de") and
+ * are preferred when they match the user's UI language.
  * CreateHelpMenuItem is the only way to build one, and it returns null when the query is null or
- * the file does not exist.
+ * neither a matching translation nor the default file exists.
  */
 namespace BLE_v2_0.Utils
 {
     using NorleNo.Extensions.Common;
     using NorleNo.Extensions.Gde;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -21,6 +25,7 @@
     {
         private const String FILE_EXT_CHM = ".chm";
 
+        // Chosen when the item is created; a later change of the UI language does not affect it.
         private readonly String m_helpFilePath;
 
         /// <summary>
@@ -61,8 +66,8 @@
                 return null;
             }
 
-            String helpFilePath = GetHelpFilePath(instQuery);
-            if (!File.Exists(helpFilePath))
+            String helpFilePath = FindHelpFile(instQuery, CultureInfo.CurrentUICulture);
+            if (helpFilePath == null)
             {
                 return null;
             }
@@ -70,13 +75,41 @@
             return new CyHelpLauncherMenuItem(ResourceGen.MenuItemOpenApiDocText, null, helpFilePath);
         }
 
-        private static String GetHelpFilePath(ICyInstQuery_v1 instQuery)
+        /// <summary>
+        /// Returns the existing help file that suits the culture best, or null if there is none.
+        /// </summary>
+        private static String FindHelpFile(ICyInstQuery_v1 instQuery, CultureInfo culture)
         {
-            // Example: component name "Comp" and symbol file "lib/Comp/Comp.sym" give
-            // "lib/Comp/Comp.chm".
+            foreach (String path in GetHelpFileCandidates(instQuery, culture))
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the places where the help file may be, from the most specific culture to the
+        /// default file. The files do not have to exist.
+        /// </summary>
+        private static List<String> GetHelpFileCandidates(ICyInstQuery_v1 instQuery, CultureInfo culture)
+        {
+            // Example: component name "Comp", symbol file "lib/Comp/Comp.sym" and culture "de-DE"
+            // give "lib/Comp/de-DE/Comp.chm", "lib/Comp/de/Comp.chm" and "lib/Comp/Comp.chm".
             String name = instQuery.ComponentName + FILE_EXT_CHM;
             String dir = Path.GetDirectoryName(instQuery.SymbolFileName);
-            return Path.Combine(dir, name);
+            List<String> candidates = new List<String>();
+
+            // Every parent chain ends with the invariant culture, whose name is empty.
+            for (CultureInfo c = culture; !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                candidates.Add(Path.Combine(Path.Combine(dir, c.Name), name));
+            }
+
+            candidates.Add(Path.Combine(dir, name));
+            return candidates;
         }
     }
     #endregion
